The timing helpers in EdUtils all run on scaled game time. When the game is paused by setting Time.timeScale to 0, every delay, timer loop and "condition held for N seconds" wait stops dead, and any fade, popup close or colour lerp driven by them freezes until the game resumes. Pause menus and other UI that must keep animating during a pause cannot use these helpers today. Callers should be able to ask any of the timed helpers to run on real time. Existing calls must keep their current scaled behaviour unchanged.

Every time-based helper here takes its clock from Unity's scaled time. Delay yields a WaitForSeconds, which counts scaled seconds. WaitForConditionForDuration adds Time.deltaTime to both its held and waited counters. PausableTimerLoop, which TimerLoop forwards to, advances t by Time.deltaTime. TimerLoopWithCondition does the same for its interval. When Time.timeScale is 0, Time.deltaTime is 0 on every frame, so none of these ever move forward.

A concrete case: TimerLoop(1f, onUpdate) started while timeScale is 0. Today t begins at 0, onUpdate(0) is called, the loop yields, t += 0, and the same thing happens on every later frame, so onUpdate receives 0 forever and onComplete never runs. If the caller could ask for real time, at about 60 frames a second t grows by roughly 0.0167 each frame, the loop leaves once t reaches 1, and onUpdate(1) followed by onComplete happen after about 60 frames, as a caller would expect from a one-second timer. Likewise WaitForConditionForDuration with a 0.2 second duration now waits forever under a zero time scale even when the condition stays true, because held never grows.

I want one switch that means the same thing everywhere: a trailing optional bool unscaled, defaulting to false. Placing it last on each signature keeps every present call compiling and behaving exactly as now. The program calls Delay(delay, action), TimerLoop(time, f => ...), PausableTimerLoop with a null onUpdate, an onComplete and possibly further arguments, WaitForConditionForDuration(condition, 0.2f) and TimerLoopWithCondition with its five arguments; none of these pass an argument for the new last parameter, so all of them land on the default. TimerLoop has to pass the flag on to PausableTimerLoop after reverse, since it is only a thin wrapper.

For the per-frame helpers I add one small private helper, DeltaTime(unscaled), that returns Time.unscaledDeltaTime or Time.deltaTime. The alternative the code suggests is an inline ternary at each site, but there are four sites and WaitForConditionForDuration reads the delta twice per frame; reading it once into a local and sharing it between held and waited is cleaner and keeps the two counters on the same clock. Making the helper private keeps the public surface to just the new parameters.

Delay is different because it does not tick a counter itself; it yields a Unity wait object. Unity's answer for real time there is WaitForSecondsRealtime, so Delay picks between that and the current WaitForSeconds depending on the flag. I write it as an if/else with two yield statements rather than a ternary over two unrelated types, which would need a cast to object and reads worse in this file's style.

NextFrame, WaitForCondition, WaitForConditionForFrames and RepeatTilCondition count frames or check conditions and never read time, and Unity keeps running coroutines that yield null while timeScale is 0, so they already work during a pause and need no flag. PausableTimerLoop's own isPaused check stays as it is: with unscaled set, it remains the way to freeze a real-time timer on chosen frames, and its comment is still accurate. The class summary gets a sentence saying that timed helpers follow Time.timeScale unless unscaled is set.

There are edge cases to keep in mind. Time.unscaledDeltaTime is not capped the way scaled delta time is, so after a long hitch one frame may add a large step; PausableTimerLoop already clamps the end by calling onUpdate with exactly 1 (or 0 when reverse), so the reported progress still ends cleanly. TimerLoopWithCondition, as now, fires onTick at most once per frame and subtracts only one interval, and the flag does not change that. With unscaled false, every helper still reads Time.deltaTime or yields WaitForSeconds, so results under a normal time scale are unchanged.

A test should pin down that with timeScale set to 0 a TimerLoop started with unscaled true reaches onUpdate(1) and onComplete, while the same call without the flag never calls onComplete; that Delay with the flag fires after about the requested real seconds during a pause; and that WaitForConditionForDuration with the flag finishes when the condition holds under a zero time scale. A further check should confirm that reverse and isPaused still behave as before when the new flag is passed alongside them.

@@ -11,13 +11,21 @@
     /// Shared helpers: coroutine builders to pass to StartCoroutine, random picks, grid access by
     /// GridPos and small extensions. Timer loops report progress f from 0 to 1 (1 to 0 when
     /// reverse is set) on the first call and every frame after, end on exactly 1 (or 0), then call
-    /// onComplete.
+    /// onComplete. Timed helpers follow Time.timeScale unless unscaled is set, in which case they
+    /// run on real time and keep going while the game is paused with a time scale of 0.
     /// </summary>
     public static class EdUtils
     {
-        public static IEnumerator Delay(float seconds, Action then)
-        {
-            yield return new WaitForSeconds(seconds);
+        public static IEnumerator Delay(float seconds, Action then, bool unscaled = false)
+        {
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             then();
         }
 
@@ -40,14 +48,15 @@
         /// Waits until the condition has held for duration seconds in a row, or until timeout
         /// seconds have passed, then calls then.
         /// </summary>
-        public static IEnumerator WaitForConditionForDuration(Func<bool> condition, float duration, Action then = null, float timeout = float.PositiveInfinity)
+        public static IEnumerator WaitForConditionForDuration(Func<bool> condition, float duration, Action then = null, float timeout = float.PositiveInfinity, bool unscaled = false)
         {
             float held = 0, waited = 0;
             while (held < duration && waited < timeout)
             {
                 yield return null;
-                held = condition() ? held + Time.deltaTime : 0;
-                waited += Time.deltaTime;
+                float dt = DeltaTime(unscaled);
+                held = condition() ? held + dt : 0;
+                waited += dt;
             }
             if (then != null)
             {
@@ -82,15 +91,15 @@
             onDone();
         }
 
-        public static IEnumerator TimerLoop(float duration, Action<float> onUpdate, Action onComplete = null, bool reverse = false)
-        {
-            return PausableTimerLoop(duration, onUpdate, onComplete, null, reverse);
+        public static IEnumerator TimerLoop(float duration, Action<float> onUpdate, Action onComplete = null, bool reverse = false, bool unscaled = false)
+        {
+            return PausableTimerLoop(duration, onUpdate, onComplete, null, reverse, unscaled);
         }
 
         /// <summary>
         /// A timer loop whose time stands still on frames where isPaused returns true.
         /// </summary>
-        public static IEnumerator PausableTimerLoop(float duration, Action<float> onUpdate, Action onComplete = null, Func<bool> isPaused = null, bool reverse = false)
+        public static IEnumerator PausableTimerLoop(float duration, Action<float> onUpdate, Action onComplete = null, Func<bool> isPaused = null, bool reverse = false, bool unscaled = false)
         {
             float t = 0;
             while (t < duration)
@@ -102,7 +111,7 @@
                 yield return null;
                 if (isPaused == null || !isPaused())
                 {
-                    t += Time.deltaTime;
+                    t += DeltaTime(unscaled);
                 }
             }
             if (onUpdate != null)
@@ -119,7 +128,7 @@
         /// Until the condition holds: onTick every interval seconds, onUpdate every frame with the
         /// progress through the current interval.
         /// </summary>
-        public static IEnumerator TimerLoopWithCondition(float interval, Func<bool> until, Action<float> onUpdate, Action onTick, bool reverse)
+        public static IEnumerator TimerLoopWithCondition(float interval, Func<bool> until, Action<float> onUpdate, Action onTick, bool reverse, bool unscaled = false)
         {
             float t = 0;
             while (!until())
@@ -129,13 +138,18 @@
                     onUpdate(reverse ? 1 - t / interval : t / interval);
                 }
                 yield return null;
-                t += Time.deltaTime;
+                t += DeltaTime(unscaled);
                 if (t >= interval)
                 {
                     t -= interval;
                     onTick();
                 }
             }
+        }
+
+        private static float DeltaTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         /// <summary>
